The marker value that means "no marker" elsewhere in the program (0 or -1) is saved as a real marker. Eband files flag a marker at 0 MHz and Sub3/V2 files store 0xFFFFFFFF. Eband also drops a valid marker when only half of a power-in-band band is given. Saved files should only carry markers that actually exist.

`exportToFile` documents NaN as the only way to say "no marker". The class itself uses a different convention, though: `MarkerFrequency` starts at -1, and its comment says 0 or -1 means no marker. The export caller passes the analyzer's marker frequency, which probably follows the same convention. The writers only test for NaN, so -1 passes through as if it were a frequency. `writeSub3V2` writes `(long)marker` into bytes 24–27, giving FF FF FF FF. `writeEband` rounds -1/1000 to 0 MHz but still sets byte 16, so a reader sees a marker at 0 MHz. `writeV1` happens to write 0, which is harmless. The simplest single point of truth is `exportToFile`. A marker at or below 0 kHz means nothing, so I turn it into NaN there, before the family switch. Then all three layouts treat it as absent without each writer repeating the test.

`writeEband` has a second problem. It only writes the marker when `pibFreq` is NaN, and only writes the band when both `pibFreq` and `pibBw` are present. If `pibFreq` is set but `pibBw` is NaN, neither is written and a present marker is silently lost. The other two layouts write the marker independently of PiB. I invert the order: a complete band is written first, and otherwise the marker whenever it is present. Every case that worked before gives the same bytes: a full band still wins over a marker, and a marker with no PiB still gets the flag.

Two examples. In an Eband export with marker 75 000 000 kHz, pibFreq 76 000 000 and pibBw NaN, the current code leaves bytes 12–16 and 32–39 all zero. The new code writes 75000 at byte 12 and sets byte 16 to 1. In a Sub3/V2 export with marker -1, bytes 24–27 are FF today and become 00 once the marker is treated as absent. The Eband export of the same -1 marker no longer sets byte 16.

The docs must change with this: the `exportToFile` summary has to mention that markers of 0 or below count as absent, and the Eband comment must describe the new precedence. A test should export each family with marker -1 and check bytes 24–27 (Sub3/V2) and byte 16 (Eband). It should also cover an Eband export with only `pibFreq` set and check that the marker is stored.

@@ -179,10 +179,14 @@
         /// <summary>
         /// The curve as a .scc file in the layout of its family (see TelnoZa.importFromFile):
         /// Eband, Sub3/V2 (0xAA 0x55), or V1 for the rest. endFreq is the stop frequency (kHz);
-        /// NaN marker or PiB values are written as absent.
+        /// NaN marker or PiB values, and a marker at or below 0 kHz, are written as absent.
         /// </summary>
         public byte[] exportToFile(float marker, float pibFreq, float pibBw, int endFreq)
         {
+            // 0 and -1 are the "no marker" values of MarkerFrequency; treat them like NaN so no
+            // layout stores them as a marker.
+            if (marker <= 0)
+                marker = float.NaN;
             // Every family other than Eband, Sub3 and V2 gets the V1 layout.
             if (Family == SpectrumFamily.Eband)
                 return writeEband(marker, pibFreq, pibBw, endFreq);
@@ -297,17 +301,18 @@
             b[8] = b[9] = 0xAA;
             // 0x55 for starts at or above 70 000 000 kHz, 0xCC otherwise.
             b[10] = b[11] = (byte)(start >= 70000000 ? 0x55 : 0xCC);
-            // The layout holds either a marker or a power-in-band band.
-            if (!float.IsNaN(marker) && float.IsNaN(pibFreq))
+            // The layout holds either a marker or a power-in-band band: a complete band wins,
+            // otherwise a present marker is written.
+            if (!float.IsNaN(pibFreq) && !float.IsNaN(pibBw))
+            {
+                le(b, 32, (long)Math.Round(pibBw / 1000), 4);
+                le(b, 36, (long)Math.Round(pibFreq / 1000), 4);
+            }
+            else if (!float.IsNaN(marker))
             {
                 // The marker is rounded to whole MHz; byte 16 flags it as present.
                 le(b, 12, (long)Math.Round(marker / 1000), 4);
                 b[16] = 1;
-            }
-            else if (!float.IsNaN(pibFreq) && !float.IsNaN(pibBw))
-            {
-                le(b, 32, (long)Math.Round(pibBw / 1000), 4);
-                le(b, 36, (long)Math.Round(pibFreq / 1000), 4);
             }
             le(b, 18, DrawNumber, 2);
             b[20] = (byte)(TraceType == SCCImportTrace.MaxHold ? 1 : TraceType == SCCImportTrace.Average ? avgCode(3) : 0);
